Clearing the save does not leave the game in a fresh state. `ClearSave` only deletes the prefs. The progress already loaded into the static fields that other scenes read stays in memory: the unlocked level, per-level stars, help flags and achievements. The `checkSave` marker is deleted too, so the next launch wipes again. Until the game restarts, level select still shows the old progress, and wins are judged against it. After a clear, both the prefs and that static state should match a fresh install straight away, and the reset should be written to disk immediately.

At launch, `Start` calls `SaveKiller` right after `StarSDK.SDKOn()`. If `checkSave` is not 4, that wipes everything and writes 4 back as the marker. `Start` then reads the saved state into statics: `gameSaveGlobal` from `gameSave` (default 1), then `Data.LoadJsonData()`, then the star array through `GetLevelStar(MaxLevelNum)`, the 50 help flags through `GetHelp()`, and finally `Achievement.LoadAchievement()`. Other scenes read those statics for the rest of the session. Level select compares `gameSaveGlobal` against a level number to decide whether the level is open. After a win, the missile code raises `gameSaveGlobal` and writes it back. The level scene flips `HelpGlobal` entries in place.

`ClearSave` does only one thing: `PlayerPrefs.DeleteAll()`. That leaves two gaps.

The first gap is that nothing reloads the statics, so memory keeps the old progress while the prefs are empty. Suppose `gameSave` is 7 and `LevelStar1` is 3. After `ClearSave`, `gameSaveGlobal` is still 7 and `LevelStarGlobal[0]` is still 3, so every level up to 7 stays open. If the player then beats level 1, the win code checks `gameSaveGlobal < 1 + 1`. That is 7 < 2, which is false, so `gameSave` is never written. The stars check compares against the stale 3, so a lower score is not stored either. The prefs stay empty while the session acts as if nothing was cleared.

The second gap is the `checkSave` marker. `DeleteAll` removes it and nothing writes it back. On the next launch, `SaveKiller` reads the default 1, sees that it differs from 4, and wipes again. That happens to be harmless only because the prefs are already empty, but the marker should hold the same value after a clear as after a fresh install. Otherwise the two paths disagree about what a clean save looks like.

The fix I want is for a clear to do exactly what the fresh-install path does: wipe, write the marker, then run the same reads `Start` runs. The obvious shortcut is to copy the `PlayerPrefs.GetInt("gameSave", 1)` line and the three helper calls into `ClearSave`. That would duplicate the load order in two places, and the order matters. Achievements are loaded after the stars, and the achievement code iterates `LevelStarGlobal`. So I move the five load steps out of `Start`, unchanged and in the same order, into one private `LoadSave` method. `Start` calls it right after `PhysicalPower.PhysicalPowerStart()`, exactly where those lines were, and `ClearSave` calls it too. The comment explaining the default of 1 for `gameSave` moves with that line.

The wipe itself also gets one home. `SaveKiller` and `ClearSave` both call a small `WipeSave` that runs `DeleteAll`, writes the marker and then calls `PlayerPrefs.Save()`. The marker value 4 becomes a private const `CheckSaveNum`, so the check in `SaveKiller` and the value written back cannot drift apart. The key name `checkSave` and the value 4 stay as they are. Existing installs already carry a 4 there, and changing either would wipe every player's progress on the next launch.

I add `PlayerPrefs.Save()` because a clear is something the player asks for explicitly. Without it, the deletion only reaches disk whenever Unity next flushes prefs, normally on quit. If the game is killed before then, the old progress comes back on the next launch. On the `SaveKiller` path the extra flush is one disk write at startup, which no caller can observe. Keeping one wipe routine is worth more than skipping that write.

`Data.LoadJsonData()` now runs a second time when a clear happens. The name suggests it may load saved data, in which case reloading after a wipe is exactly right. If it only reads static configuration, reloading should just replace what it holds. I expect it replaces rather than appends, but that still has to be checked before relying on it. I keep it inside `LoadSave` instead of leaving it in `Start`, because moving it out of the middle of the sequence would change when it runs relative to the `gameSave` read. That read is one it may depend on.

`GetLevelStar` and `GetHelp` already build new arrays on every call, so a second call simply replaces the arrays. `LevelStarGlobal` is refilled with `MaxLevelNum` zeros (16 entries with the value the scene setup uses), and `HelpGlobal` is refilled with 50 zeros. Any help flags the level scene set during the session go back to 0, which is what a fresh install has. Code that reads the statics each time it needs them, like the achievement loop and the win check, sees the new arrays immediately. Code that cached an array reference before the clear would keep the old array. The uses I know of index the statics directly, so that is probably not an issue.

I leave `PhysicalPower` alone. Stamina may well live in prefs too, but I don't know whether `PhysicalPowerStart` can safely run twice. Resetting stamina is a separate decision from clearing level progress, and it still has to be checked on its own.

With the earlier example, the result after a clear becomes this. The prefs hold only `checkSave` = 4, already flushed. `gameSaveGlobal` is 1, every `LevelStarGlobal` entry is 0, and every `HelpGlobal` entry is 0. Achievements are reloaded from empty prefs. Beating level 1 then sees `1 < 2`, writes `gameSave` = 2 and records the stars. The next launch finds the marker at 4 and does not wipe again. A fresh launch is unchanged: `SaveKiller` runs right after `StarSDK.SDKOn()`, then stamina, then the same five reads in the same order. So `gameSaveGlobal` still starts at 1 and the star array still has 16 entries. The analytics event, the listener registration and the logo coroutine still follow.

The header comment gets a sentence saying that `ClearSave` wipes the same way, marker included, and reruns the same reads. The `SaveKiller` comment now refers to `CheckSaveNum` instead of a literal 4. The note that `SaveKiller` must stay first among the prefs steps still holds, since `LoadSave` sits after it.

A test should set `gameSave`, a couple of `LevelStar` keys and a `Help` key, then run `Start`, then invoke `ClearSave`. It is private, so the test has to go through reflection or `SendMessage`. It should then assert that `gameSaveGlobal` is 1 and that `LevelStarGlobal` has `MaxLevelNum` zeros. It should also assert that `HelpGlobal[0]` is 0 and that `PlayerPrefs.GetInt("checkSave", 1)` returns 4. A second test should run `Start` twice on a cleared save and confirm the second run does not wipe values written in between.

@@ -4,7 +4,8 @@
  * data and achievements into static state that other scenes read. Next it logs an analytics event,
  * registers UserExternalCall as the user callback and removes the logo after one second.
  * SaveKiller has to stay first among the prefs steps, or the reads would pick up values that are
- * about to be wiped.
+ * about to be wiped. ClearSave wipes the same way, marker included, and reruns the same reads, so a
+ * cleared save looks to every scene like a fresh install without a restart.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -21,30 +22,38 @@
     public static int[] LevelStarGlobal = null;
     public static int[] HelpGlobal;
     public GameObject ConLogo;
+    // Marker SaveKiller expects in checkSave; any other value means the prefs get wiped.
+    const int CheckSaveNum = 4;
 
     void Start()
     {
         StarSDK.SDKOn();
         SaveKiller();
         PhysicalPower.PhysicalPowerStart();
+        LoadSave();
+
+
+        
+        string eventID = "1";
+        //定义关卡开始事件的参数 
+        Dictionary<string, string> paras = new Dictionary<string, string>();
+        paras.Add("test", "12345");
+        anysdk.AnySDKAnalytics.getInstance().logEvent(eventID, paras);
+
+        //初始化事件
+        anysdk.AnySDKUser.getInstance().setListener(this, "UserExternalCall");
+        StartCoroutine(DestroyLogo());
+    }
+
+    //读取存档到全局变量
+    void LoadSave()
+    {
         // Defaults to 1 when nothing is saved; GameWin raises it to the cleared level plus one.
         gameSaveGlobal = PlayerPrefs.GetInt("gameSave", 1);
         Data.LoadJsonData();
         GetLevelStar(MaxLevelNum);
         GetHelp();
         Achievement.LoadAchievement();
-
-
-        
-        string eventID = "1";
-        //定义关卡开始事件的参数 
-        Dictionary<string, string> paras = new Dictionary<string, string>();
-        paras.Add("test", "12345");
-        anysdk.AnySDKAnalytics.getInstance().logEvent(eventID, paras);
-
-        //初始化事件
-        anysdk.AnySDKUser.getInstance().setListener(this, "UserExternalCall");
-        StartCoroutine(DestroyLogo());
     }
 
     // Update is called once per frame
@@ -77,19 +86,29 @@
 
     void SaveKiller()
     {
-        // With no marker, the default 1 differs from 4, so a fresh install also wipes and writes
-        // the marker; later launches skip the wipe until prefs are cleared again.
+        // With no marker, the default 1 differs from CheckSaveNum, so a fresh install also wipes and
+        // writes the marker; later launches skip the wipe until prefs are cleared again.
         int iSave = PlayerPrefs.GetInt("checkSave", 1);
-        if (iSave != 4)
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("checkSave", 4);
-        }
+        if (iSave != CheckSaveNum)
+        {
+            WipeSave();
+        }
+    }
+
+    //清空存档并写回标记
+    void WipeSave()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("checkSave", CheckSaveNum);
+        PlayerPrefs.Save();
     }
 
     void ClearSave()
     {
-        PlayerPrefs.DeleteAll();
+        // Leaves prefs and the static state other scenes read just as a fresh install does, so
+        // level select and wins stop going by the old progress before the next launch.
+        WipeSave();
+        LoadSave();
     }
 
     public IEnumerator DestroyLogo()
